The sale-operation filter of a promotion and the attribute link of an article both have a two-part key, and today their rows can only be fetched when both parts are known, one row at a time. There is no way to ask which sale operations a promotion is tied to, or which attributes an article carries, or the reverse of either question. Callers should be able to get all matching rows from either part of the key alone, for both entities. The full-key lookups must keep their signatures and return what they return today.

Two lookups here work on a composite key. GetPrmPromocaoFiltroOperacaoVendaByKey takes idOperacaoVenda and idPromocao, and GetCatArtigoAtributoBDByKey takes idArtigo and idAtributo. Each writes a Field, Operator, Value triple for the first part, a Condition of "&&", then a second triple for the other part, and keeps only the first row of the NoAssociations search.

That is right for a full key but leaves an obvious hole. Rows with a two-part key are link rows, and the natural question about a link is asked from one end: which sale operations apply to this promotion, or which attributes belong to this article. The summary on the sale-operation lookup even says that a partial key cannot be searched through it. A caller with one id either writes the criteria by hand or has no answer.

Take promotion 42, tied to sale operations 5 and 6. Today a call with (5, 42) produces seven expressions, IdOperacaoVenda == 5, the Condition, IdPromocao == 42, and yields the one row for operation 5. To learn about operation 6 the caller must already know the number 6. Passing 0 for the unknown part does not help, because 0 is treated as a real value: the criteria become IdOperacaoVenda == 0 && IdPromocao == 42, and neither of the two rows satisfies that.

I want four lookups, one for each part of each key: GetPrmPromocaoFiltroOperacaoVendaByIdOperacaoVenda, GetPrmPromocaoFiltroOperacaoVendaByIdPromocao, GetCatArtigoAtributoBDByIdArtigo and GetCatArtigoAtributoBDByIdAtributo. Each takes one int and returns an IEnumerable of the entity. For promotion 42 the criteria shrink to the three expressions IdPromocao, "==", 42, and both rows come back in one search. For article 7, the attribute side works the same way with IdArtigo == 7.

The tempting alternative is to make the parameters of the existing ByKey methods nullable and skip whichever part is missing. I decide against it for two reasons. The return type is a single entity, and one part of the key generally matches several rows, so FirstOrDefault would silently pick one of them. And with both parts absent the criteria would be empty, which probably means an unfiltered read of the whole table. Separate methods with a required int make that case impossible to express.

Another option is to route this through the example-based approach the service offers, filling one property on an otherwise blank entity. How an unset int key is read from such an object is not something I can settle from these methods; a zero might well be taken as a criterion. Spelling out the field and value by hand is how the key lookups already work, and it says exactly which column is filtered.

The expression order matters, since the list is read as a sequence: field, operator, value, and a Condition only between two triples. With four more methods needing the same triple, I would rather have that order written in one place, so a small private helper, AddKeyExpressions, appends the three expressions for a field name and an int. The two composite ByKey methods use it as well, so a part of the key is expressed identically whether it is searched alone or with its partner.

The Condition stays in the composite methods rather than moving into the helper. The helper could decide for itself whether a Condition is needed by checking if the expression list already has entries, but that relies on what type Expressions is, and it hides the join. Keeping "&&" visible between two calls makes the composite methods read like the rule they implement. For (5, 42) the result is still the same seven expressions in the same order, and for (7, 3) still IdArtigo == 7, "&&", IdAtributo == 3.

A second private helper, SerializeKeyPartQuery, covers what the four one-part lookups share: create the list, create one EntitySearch for the entity name, add the triple, and serialize. The entity name is passed as typeof(...).Name, just as the composite methods do, so the target still follows the class name. The value parameter is int rather than object, because every key part here is an int and the Value expression then receives the same kind of argument it does now.

Each new method returns the NoAssociations search result as it comes. I do not call FirstOrDefault, obviously, and I do not impose an order either: the search defines none that I know of, and sorting by the other key part would promise more than anyone asks for. When nothing matches, the caller should get an empty sequence, not a null entity, which the summaries should state because it differs from the single-row lookups. A zero or negative id needs no special treatment; it is searched like any other value.

Since this is a DomainService, public methods that return entities can be picked up as query operations and exposed to clients. The lookups around them carry the Ignore attribute to prevent that, and the new ones need it too. They are server-side helpers, and leaving the attribute off would widen the service contract without anyone intending it. The two helpers are private, so the question does not arise for them.

The class is partial, so the new public names must not clash with a declaration of the same name and a single int parameter in another part; that still has to be checked by building. Existing callers are not affected. The entities that receive a PromotionDomainService as context keep working with the same type, and the code that calls GetItemByEntitySearch with a criteria string and an empty second argument still reaches a method that returns its new empty list.

Some comments need care. The opening description of the file says every key method returns the first row, so it has to mention the lookups by one part of a key and the fact that they return all rows. The summary on the sale-operation lookup remains true about that method, but it should point to where a single part can be searched. The remark about keeping Field, Operator and Value in order belongs with the helper that now guarantees it.

A test should pin the criteria first: deserializing the string for one part should give one EntitySearch with three expressions and no Condition, while the full key should still give seven in the present order. Then, with rows (5, 42), (6, 42) and (5, 43), asking by promotion 42 should return the first two, asking by operation 5 should return the first and third, and an unknown id should give an empty sequence. The same pattern applies to articles and attributes, where swapping the two field names is the likeliest slip.

@@ -4,9 +4,10 @@
  * instance into a List<EntitySearch>, serializes that list with SerializationManager, and passes
  * the string to the matching ByEntitySearch or ByEntitySearchNoAssociations method. Each ByKey
  * method builds the list by hand from Field, Operator and Value expressions, joining two-part keys
- * with a Condition, and returns the first row of the NoAssociations search. GetItemByEntitySearch
- * accepts criteria in the same serialized form, but its result is always a newly created empty
- * list.
+ * with a Condition, and returns the first row of the NoAssociations search. Entities with a
+ * two-part key can also be searched by either part alone; those methods return every matching row
+ * instead of the first one. GetItemByEntitySearch accepts criteria in the same serialized form,
+ * but its result is always a newly created empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -319,7 +320,8 @@
 		/// <summary>
 		/// Two-part key. A call with (5, 42) builds seven expressions: IdOperacaoVenda == 5, the
 		/// Condition, then IdPromocao == 42. Both arguments are always included, so a partial key
-		/// cannot be searched through this method.
+		/// cannot be searched through this method. The ByIdOperacaoVenda and ByIdPromocao methods
+		/// below search by one part alone.
 		/// </summary>
 		[Ignore()]
 		public PrmPromocaoFiltroOperacaoVenda GetPrmPromocaoFiltroOperacaoVendaByKey(int idOperacaoVenda, int idPromocao) {
@@ -328,21 +330,39 @@
 			// The target is PrmPromocaoFiltroOperacaoVenda, and both key fields below belong to
 			// that type.
 			EntitySearch q = new EntitySearch(typeof(PrmPromocaoFiltroOperacaoVenda).Name);
-			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdOperacaoVenda"));
-			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+			AddKeyExpressions(q, "IdOperacaoVenda", idOperacaoVenda);
 			// Both conditions are joined with && in one EntitySearch, so a row must match
-			// idOperacaoVenda and idPromocao together. The order must stay Field, Operator,
-			// Value, then Condition before the next Field.
-			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idOperacaoVenda));
+			// idOperacaoVenda and idPromocao together. The Condition must stay between the two
+			// key parts.
 			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
-			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdPromocao"));
-			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idPromocao));
+			AddKeyExpressions(q, "IdPromocao", idPromocao);
 			query.Add(q);
 			// Serializa a query
 			string serializedQuery = SerializationManager<List<EntitySearch>>.ObjectToString(query);
 			// Executa a query sem join's
 			return GetPrmPromocaoFiltroOperacaoVendaByEntitySearchNoAssociations(serializedQuery).Select(r => r).FirstOrDefault();
+		}
+		/// <summary>
+		/// Returns every PrmPromocaoFiltroOperacaoVenda row of one IdOperacaoVenda, whatever its
+		/// IdPromocao. The sequence is empty when nothing matches, and no ordering is added here.
+		/// </summary>
+		[Ignore()]
+		public IEnumerable<PrmPromocaoFiltroOperacaoVenda> GetPrmPromocaoFiltroOperacaoVendaByIdOperacaoVenda(int idOperacaoVenda) {
+			// Monta e serializa a query
+			string serializedQuery = SerializeKeyPartQuery(typeof(PrmPromocaoFiltroOperacaoVenda).Name, "IdOperacaoVenda", idOperacaoVenda);
+			// Executa a query sem join's
+			return GetPrmPromocaoFiltroOperacaoVendaByEntitySearchNoAssociations(serializedQuery);
+		}
+		/// <summary>
+		/// Returns every PrmPromocaoFiltroOperacaoVenda row of one IdPromocao, whatever its
+		/// IdOperacaoVenda. The sequence is empty when nothing matches.
+		/// </summary>
+		[Ignore()]
+		public IEnumerable<PrmPromocaoFiltroOperacaoVenda> GetPrmPromocaoFiltroOperacaoVendaByIdPromocao(int idPromocao) {
+			// Monta e serializa a query
+			string serializedQuery = SerializeKeyPartQuery(typeof(PrmPromocaoFiltroOperacaoVenda).Name, "IdPromocao", idPromocao);
+			// Executa a query sem join's
+			return GetPrmPromocaoFiltroOperacaoVendaByEntitySearchNoAssociations(serializedQuery);
 		}
 		/// <summary>
 		/// Lookup of PrmPromocaoBrindeTerceiro by IdPromocaoBrindeTerceiro.
@@ -459,20 +479,38 @@
 			// Monta a query
 			List<EntitySearch> query = new List<EntitySearch>();
 			EntitySearch q = new EntitySearch(typeof(CatArtigoAtributoBD).Name);
-			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdArtigo"));
-			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idArtigo));
+			AddKeyExpressions(q, "IdArtigo", idArtigo);
 			// The Condition comes after the first Value and before the second Field. Leaving it
 			// out would place two triples side by side with nothing joining them.
 			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
-			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdAtributo"));
-			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idAtributo));
+			AddKeyExpressions(q, "IdAtributo", idAtributo);
 			query.Add(q);
 			// Serializa a query
 			string serializedQuery = SerializationManager<List<EntitySearch>>.ObjectToString(query);
 			// Executa a query sem join's
 			return GetCatArtigoAtributoBDByEntitySearchNoAssociations(serializedQuery).Select(r => r).FirstOrDefault();
+		}
+		/// <summary>
+		/// Returns every CatArtigoAtributoBD row of one IdArtigo, that is, all attribute links of
+		/// the article. The sequence is empty when nothing matches.
+		/// </summary>
+		[Ignore()]
+		public IEnumerable<CatArtigoAtributoBD> GetCatArtigoAtributoBDByIdArtigo(int idArtigo) {
+			// Monta e serializa a query
+			string serializedQuery = SerializeKeyPartQuery(typeof(CatArtigoAtributoBD).Name, "IdArtigo", idArtigo);
+			// Executa a query sem join's
+			return GetCatArtigoAtributoBDByEntitySearchNoAssociations(serializedQuery);
+		}
+		/// <summary>
+		/// Returns every CatArtigoAtributoBD row of one IdAtributo, that is, all article links of
+		/// the attribute. The sequence is empty when nothing matches.
+		/// </summary>
+		[Ignore()]
+		public IEnumerable<CatArtigoAtributoBD> GetCatArtigoAtributoBDByIdAtributo(int idAtributo) {
+			// Monta e serializa a query
+			string serializedQuery = SerializeKeyPartQuery(typeof(CatArtigoAtributoBD).Name, "IdAtributo", idAtributo);
+			// Executa a query sem join's
+			return GetCatArtigoAtributoBDByEntitySearchNoAssociations(serializedQuery);
 		}
 		/// <summary>
 		/// Barcode lookup by IdSkuCodigoBarra. The NoAssociations search here returns IQueryable,
@@ -508,5 +546,30 @@
 			var itens = new List<Item>();
 			return itens;
 		}
+
+		/// <summary>
+		/// Appends the Field, Operator, Value triple that compares one part of a two-part key with
+		/// its value. Expressions are read in order, so a caller that adds a second part must put
+		/// a Condition between the two calls.
+		/// </summary>
+		private static void AddKeyExpressions(EntitySearch q, string field, int value) {
+			// The field name must match the property name of the searched type exactly.
+			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, field));
+			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+			q.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, value));
+		}
+		/// <summary>
+		/// Builds and serializes the criteria for a search by one part of a two-part key. The list
+		/// holds a single EntitySearch for entityName with one triple and no Condition.
+		/// </summary>
+		private static string SerializeKeyPartQuery(string entityName, string field, int value) {
+			// Monta a query
+			List<EntitySearch> query = new List<EntitySearch>();
+			EntitySearch q = new EntitySearch(entityName);
+			AddKeyExpressions(q, field, value);
+			query.Add(q);
+			// Serializa a query
+			return SerializationManager<List<EntitySearch>>.ObjectToString(query);
+		}
 	}
 }
